The save side of SrvTypeChildSetPresenter is harder to read than it should be. Add and Update repeat the same exception handling. OnAddSrvTypeSet and OnUpdateSrvTypeSet each unpack Item1 and Item2 by hand after filling a local in two branches, and they squeeze whole records onto single lines. The opening comment also describes a way of building the saved record that the code does not follow. Please make these paths state plainly what is saved and how the outcome is reported. Results, messages, LastError and the exceptions that escape must all stay as they are today.

The four public save methods all do one of two small jobs, and each job is written out twice. Add and Update build a record from the view, call m_bll, and turn any exception into a false tuple carrying ex.Message. Their bodies differ in one word. OnAddSrvTypeSet and OnUpdateSrvTypeSet choose between a sub-category and a main category, then split the tuple into LastError and a bool, again with identical closing lines.

What makes this awkward is the tuple. Item1 and Item2 say nothing about their meaning, so a reader has to work out from `ret.Item1 ? "" : ret.Item2` that the first is success and the second is the reason. That decoding happens in two places. On top of it, ret is declared empty and assigned in one of two branches, so the eye travels down to the assignment and back before the return makes sense.

The tuple itself has to stay, because it is the return type of the public Add and Update and what the business layer hands back. I considered a small result class with named members, but it would either change those signatures or need converting at every boundary. It is cheaper to leave the type alone and read its items in exactly one place, where two well-named locals explain them.

So the unpacking goes into a private RecordOutcome, which takes the tuple, sets LastError and returns whether the save worked. With that in place the two bool methods no longer need ret: each branch returns its own result directly. The emptiness check on MainLBID and the comparison of isSmallType with 1 stay as written, so every input still reaches the same branch.

The exception handling goes into a private SaveChild that accepts the save as a delegate, builds the record with DtoInit and runs both inside one try. Func fits because the only difference between Add and Update is which business method receives the record. It needs no new import, since Exception and Tuple are already used unqualified and live in the same System namespace.

I pass lambdas, `dto => m_bll.Add(dto)`, instead of the method group m_bll.Add, for a concrete reason. A method group is bound when the argument is evaluated, which is before SaveChild enters its try. If m_bll were null, that would throw out of Add, whereas today the null reference surfaces inside the try and comes back as a false tuple. The lambda postpones touching m_bll until the delegate runs, so that behaviour survives.

DtoInit must also run inside the try, not at the call site. At present it is evaluated as the argument of m_bll.Add within the guarded block, so a view property that throws while being read produces false with its message. Had I let Add build the record and pass it in, such an exception would escape to the form. Keeping the DtoInit call within SaveChild avoids that.

A tempting further step is to send all four saves through the same catch, and I deliberately don't. In OnAddSrvTypeSet the main category branch calls TypeMainSetBLL directly, and OnUpdateSrvTypeSet calls the business layer directly in both branches, so exceptions there escape today. Swallowing them might be kinder to the user, but it changes what callers see and hides failures that now surface. RecordOutcome therefore catches nothing; only the sub-category add is guarded, because it goes through Add.

The records need the same care. DtoInit fills MainLBID and ItemTypeCode besides the id, name and parent, while the sub-category record in OnUpdateSrvTypeSet sets only ID, LBName and TypeID_Main, and takes the name and parent from its arguments. Reusing DtoInit there would send two more values and ignore the arguments. I keep that initializer where it is, with the same three members, and only spread it out over several lines so it can be read.

The main category record for adding is built purely from the view and m_lbType, so it gets a builder of its own, MainDtoInit, beside DtoInit. It keeps LBName and typeLabelName both equal to the view's name and typeFatherCode equal to m_lbType. The update of a main category can't use it: that record needs an ID, takes its name and code from arguments, and leaves typeLabelName unset. DtoInit itself simply returns its initializer without the intermediate dto variable.

Take an update with isSmallType 1 where the business layer returns false and the text "duplicate name". Under the present lines ret holds that tuple, LastError becomes "duplicate name" and the method returns false. Under the new lines RecordOutcome receives the same tuple, reads saved as false and reason as "duplicate name", and gives the same pair. If the tuple is true with some text in it, both versions set LastError to an empty string and return true.

Now take an add with MainLBID "7" where m_bll.Add throws an exception whose message is "timeout". Today Add catches it and returns false with "timeout", and OnAddSrvTypeSet copies that into LastError and returns false. Afterwards SaveChild does the catching and the rest follows identically. With MainLBID empty and the same exception coming from TypeMainSetBLL, it escapes both before and after, and LastError keeps whatever value it had. The form shows LastError when an update fails, so these texts matter to users.

The comments need attention as well. The opening one says DtoInit packs two flags into a number and picks the parent id from OpenType, yet DtoInit plainly takes the parent from MainLBID and handles no flags. I rewrite that part and say which methods catch and which do not. Its sentence about GetInfo concerns loading, so I leave it for a separate check. The comment on LastError gains the facts that success empties it and that only the two bool methods write it.

Tests should use a fake view and a fake ITypeChildSetBLL through the constructor that accepts both. They should pin the message from a throwing save in Add and in Update, a throwing view property, a null business object, and LastError after a failure followed by a success. One more should assert that an exception from the sub-category update still escapes OnUpdateSrvTypeSet, and that its record leaves MainLBID and ItemTypeCode unassigned. The main category paths create TypeMainSetBLL themselves, so covering them probably needs a database or a separate seam.

@@ -1,9 +1,10 @@
 /*
  * Edits a service sub type. GetInfo reads the record identified by the view's FatherID and
  * ChildID, then sets the view's parent id and two yes/no flags. Add and Update build a DTO from
- * the view and hand it to the business layer. DtoInit packs the two flags into one number and
- * picks the parent id from the view's OpenType. Failures come back as false, with the exception
- * message when one was thrown.
+ * the view through SaveChild, which hands it to the business layer and turns an exception into
+ * false with its message. DtoInit copies the id, name and parent id from the view and adds the
+ * family code. OnAddSrvTypeSet and OnUpdateSrvTypeSet return only whether the save worked and
+ * leave the reason in LastError; they catch nothing themselves.
  */
 using WelteLor.BLL.BaseInfo;
 using WelteLor.DTO.BaseInfo;
@@ -42,34 +43,35 @@
         private string m_lbType = "1";
 
         /// <summary>
-        /// 最近一次保存不成功的原因
+        /// 最近一次保存不成功的原因，保存成功后为空字符串；
+        /// 只由 OnAddSrvTypeSet 和 OnUpdateSrvTypeSet 写入
         /// </summary>
         public string LastError { get; private set; }
 
         public Tuple<bool, string> Add()
         {
+            return SaveChild(dto => m_bll.Add(dto));
+        }
+
+        public Tuple<bool, string> Update()
+        {
+            return SaveChild(dto => m_bll.Update(dto));
+        }
+
+        /// <summary>
+        /// Builds the DTO from the view and passes it to the given save. An exception from either
+        /// step comes back as false with its message.
+        /// </summary>
+        private Tuple<bool, string> SaveChild(Func<TypeChildSetDTO, Tuple<bool, string>> save)
+        {
             try
             {
-                return m_bll.Add(DtoInit());
+                return save(DtoInit());
             }
             catch (Exception ex)
             {
                 return Tuple.Create(false, ex.Message);
             }
-
-        }
-
-        public Tuple<bool, string> Update()
-        {
-            try
-            {
-                return m_bll.Update(DtoInit());
-            }
-            catch (Exception ex)
-            {
-                return Tuple.Create(false, ex.Message);
-            }
-
         }
 
         public void GetLbs()
@@ -113,29 +115,47 @@
         /// </summary>
         public bool OnAddSrvTypeSet()
         {
-            Tuple<bool, string> ret;
             if (!string.IsNullOrEmpty(m_view.MainLBID))
-                ret = Add();
-            else
-                ret = new TypeMainSetBLL().Add(new TypeMainSetDTO { LBName = m_view.LBName, typeLabelName = m_view.LBName, typeFatherCode = m_lbType });
-            LastError = ret.Item1 ? "" : ret.Item2;
-            return ret.Item1;
+                return RecordOutcome(Add());
+
+            return RecordOutcome(new TypeMainSetBLL().Add(MainDtoInit()));
         }
 
         public bool OnUpdateSrvTypeSet(string lbType, string lbName, int isSmallType, string mainLbID)
         {
-            Tuple<bool, string> ret;
             if (isSmallType == 1)
-                ret = m_bll.Update(new TypeChildSetDTO { ID = m_view.LBID, LBName = lbName, TypeID_Main = mainLbID });
-            else
-                ret = new TypeMainSetBLL().Update(new TypeMainSetDTO { ID = m_view.LBID, LBName = lbName, typeFatherCode = lbType });
-            LastError = ret.Item1 ? "" : ret.Item2;
-            return ret.Item1;
+            {
+                return RecordOutcome(m_bll.Update(new TypeChildSetDTO
+                {
+                    ID = m_view.LBID,
+                    LBName = lbName,
+                    TypeID_Main = mainLbID
+                }));
+            }
+
+            return RecordOutcome(new TypeMainSetBLL().Update(new TypeMainSetDTO
+            {
+                ID = m_view.LBID,
+                LBName = lbName,
+                typeFatherCode = lbType
+            }));
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed save in LastError, empties it after a good one, and
+        /// returns whether the save worked.
+        /// </summary>
+        private bool RecordOutcome(Tuple<bool, string> outcome)
+        {
+            bool saved = outcome.Item1;
+            string reason = outcome.Item2;
+            LastError = saved ? "" : reason;
+            return saved;
         }
 
         private TypeChildSetDTO DtoInit()
         {
-            var dto = new TypeChildSetDTO()
+            return new TypeChildSetDTO
             {
                 ID = m_view.LBID,
                 LBName = m_view.LBName,
@@ -143,7 +163,19 @@
                 MainLBID = m_view.MainLBID,
                 ItemTypeCode = m_lbType
             };
-            return dto;
+        }
+
+        /// <summary>
+        /// A new main category; its label is the same as its name.
+        /// </summary>
+        private TypeMainSetDTO MainDtoInit()
+        {
+            return new TypeMainSetDTO
+            {
+                LBName = m_view.LBName,
+                typeLabelName = m_view.LBName,
+                typeFatherCode = m_lbType
+            };
         }
     }
 }
